Hurricane path building only copes with a square tile grid at least two tiles on each side. A resolution of 1 divides zero by zero and then breaks the geolocation scan. An empty grid makes path building throw. A non-square grid throws or leaves rows unrated. If no tile lies inside the zone, the path is quietly built from points outside it.

Such grids should be handled: one tile sits at the zone's centre and scans normally, a negative resolution gives an empty grid, every row is rated, and the path is null when no tile inside the zone exists. Ordinary grids must behave as before.

The grid code assumes a shape that nothing enforces. The resolution is a plain parameter of SetZoneGeoTiles, and the scan and the path builder both work on whatever array sits in zone.geoTiles. The known caller passes 30 with a height of 105 and an overscan of 5, so in normal play the assumption holds. The trouble starts as soon as somebody tries a coarse grid for a small zone, or assigns a grid of another shape.

The first weak spot is the blend factor. num is resolution minus one, and both t and t2 divide by it. With a resolution of 1, num is 0 and the only index is 0, so each factor is zero over zero, which is NaN for floats. That probably carries through the rotation blend into the tile's position. The existing comment even admits that this size would divide by zero, but nothing is done about it.

For a single tile I want the middle of the blend, so both factors become 0.5 when resolution is not above 1. Halfway between the four corner rotations the pitch and yaw offsets cancel out, and the tile lands on the direction to the zone's origin. Using 0 instead would also avoid the NaN, but it would put the only tile on a corner rotation, which is the worst place to represent a zone. With a resolution of 30 the division stays exactly what it is: index 29 gives 29/29 = 1 and index 0 gives 0.

Negative resolutions fail earlier, at the array allocation, while zero produces an empty array. I treat everything below zero as zero, so the outcome is one predictable thing, an empty grid, and not an exception for one value and an empty array for its neighbour. Raising the value to 1 is tempting, but a caller who asks for no tiles should not get one, and zero already means empty today.

The second weak spot is the search radius in DeepScanGeolocations. It measures from tile [0, 0] to tile [1, 1], and the guard just above only rejects a dimension of zero. A 1×1 grid passes that guard and then fails on the index, so fixing the blend factor alone would only move the failure one call further along. The measurement has to cope with a missing neighbour in either dimension.

I move it into a small helper that picks neighbour index 1 where there is one and 0 where there is not. For any grid with two or more tiles each way that is still [0, 0] to [1, 1], so the radius is unchanged. A strip one tile wide is measured along its long side. A lone tile has no neighbour at all, and since it stands for the whole zone I use the zone's radius as the step. With zoneRadius 30 and the default factor of 1.5 that gives a search radius of 45, or 2025 squared. Returning early for such grids would be simpler, but it would leave the tile without the occupation the path builder relies on.

The third weak spot is in IterateRandomScanline. The row order is built with resY entries, yet the inner loop counts down from resX. On a grid of 20 by 10 the first inner step reads array2[19] from an array of ten and throws. On a grid of 10 by 20 nothing throws, but only ten of the twenty shuffled rows are looked at for each column, so a good tile may be missed without any sign. Counting from resY fixes both cases, and for a square grid the two numbers are equal.

The last gap is that the scan cannot say it found nothing useful. It always returns false, all three calls ignore the result, and the highest rated tile is used even if it is marked outside. When every tile is outside, the path is therefore made of points the zone has excluded. A resolution of 2 is a natural way to get there, because all four of its tiles are corners; I note that in the summary so nobody is surprised by a null path from it.

I make the scan refuse to keep an outside tile and return whether it kept any. Comparing the winner's occupation after the loop is an alternative, but it would trust the ratings to always place outside tiles last, and I would rather not tie correctness to score tuning. I still call the rater for outside tiles before checking the occupation. That costs a little work, but it leaves the number of rater calls per scan unchanged on square grids, so any random draws made inside the raters keep their sequence.

GetHurricanePath then returns null as soon as a scan keeps nothing, and it rejects an empty grid in its opening guard, before any order arrays are shuffled. Null fits because the method already returns it when there is no grid or too few points. A shorter array would be worse, since a caller may well index it by turn. The hurricane event asks for totalTurns + 1 points and stores the result directly, so a total of zero turns already yields null there; whether everything downstream tolerates that still has to be checked.

One case I leave alone on purpose: a grid with a single tile inside the zone gives a path that repeats that tile. That means a storm that stays put, which is a fair reading of such a coarse grid, and rejecting it would make the single-tile resolution pointless. Distance limits between points remain a matter of rating and not a hard rule.

Tests should pin a resolution of 1 placing its tile along the zone's origin at the given height, with the scan completing afterwards. They should check that resolutions of 0 and -3 both give an empty grid and a null path, and that a grid with every tile outside gives null too. For the scan, a 20 by 10 grid must not throw, and a 10 by 20 grid with one inside tile must find it on every run whatever the shuffle. A 30 by 30 grid should keep its corner positions and still return the requested number of points.

@@ -20,9 +20,12 @@
 	/// direction to zone.zoneOrigin, so every tile lies on a sphere of radius height around the
 	/// world origin. The half-angle d is in degrees. For example, zoneRadius 30 and height 105 give
 	/// atan2(30,105) ≈ 15.9°, plus an overscan of 5 gives about 20.9°.
+	/// A resolution of 1 gives a single tile at the zone's centre, and 0 or less gives an empty
+	/// grid. A resolution of 2 has only corner tiles, which all lie outside the zone.
 	/// </summary>
 	public static void SetZoneGeoTiles(WorldEventZone zone, int resolution = 30, float height = 105f, float overscan = 5f)
 	{
+		resolution = Math.Max(resolution, 0);
 		GeoTile[,] array = new GeoTile[resolution, resolution];
 		Vector3 vector = zone.zoneOrigin.normalized;
 		Quaternion quaternion = Quaternion.LookRotation(vector, Vector3.up);
@@ -33,16 +36,17 @@
 		Quaternion quaternion4 = quaternion * Quaternion.Euler(-d, d, 0f);
 		Quaternion quaternion5 = quaternion * Quaternion.Euler(-d, -d, 0f);
 		// Dividing by resolution-1 makes t run from 0 to 1 inclusive, so the edge tiles sit
-		// exactly on the corner rotations. A resolution of 1 would divide by zero.
+		// exactly on the corner rotations. A single tile has no edges to span, so it takes the
+		// middle of the blend and lands on the direction to the zone's origin.
 		float num = (float)resolution - 1f;
 		for (int num2 = resolution; --num2 > -1; )
 		{
-			float t = (float)num2 / num;
+			float t = (resolution > 1) ? (float)num2 / num : 0.5f;
 			Quaternion quaternion6 = Quaternion.Lerp(quaternion2, quaternion3, t);
 			Quaternion quaternion7 = Quaternion.Lerp(quaternion4, quaternion5, t);
 			for (int num3 = resolution; --num3 > -1; )
 			{
-				float t2 = (float)num3 / num;
+				float t2 = (resolution > 1) ? (float)num3 / num : 0.5f;
 				GeoTile geoTile = default(GeoTile);
 				geoTile.x = num2;
 				geoTile.y = num3;
@@ -86,10 +90,9 @@
 		{
 			return;
 		}
-		// The search radius is one diagonal grid step times overscanFactor. It is squared so the
-		// loop below can compare it with sqrMagnitude without a square root. Both dimensions need
-		// at least 2 tiles.
-		float num = (zone.geoTiles[0, 0].worldPos - zone.geoTiles[1, 1].worldPos).magnitude * overscanFactor;
+		// The search radius is one grid step times overscanFactor. It is squared so the loop
+		// below can compare it with sqrMagnitude without a square root.
+		float num = GetTileStep(zone) * overscanFactor;
 		float num2 = num * num;
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		for (int num3 = length; --num3 > -1; )
@@ -157,13 +160,31 @@
 	}
 
 	/// <summary>
-	/// Returns null when the zone has no grid or fewer than 2 points are asked for. The first point
-	/// favours water near the grid edge. Later points aim for airports until more than
-	/// maxTouchedAirports airport tiles have been picked, and after that they aim for land.
+	/// Distance between neighbouring tiles, measured along the grid diagonal. A grid that is only
+	/// one tile wide is measured along its other dimension. A single tile has no neighbour and
+	/// stands for the whole zone, so the zone's radius is returned. The grid must not be empty.
+	/// </summary>
+	private static float GetTileStep(WorldEventZone zone)
+	{
+		// Index of the neighbour in each dimension, or 0 when there is none.
+		int x = Math.Min(1, zone.geoTiles.GetLength(0) - 1);
+		int y = Math.Min(1, zone.geoTiles.GetLength(1) - 1);
+		if (x == 0 && y == 0)
+		{
+			return zone.zoneRadius;
+		}
+		return (zone.geoTiles[0, 0].worldPos - zone.geoTiles[x, y].worldPos).magnitude;
+	}
+
+	/// <summary>
+	/// Returns null when the zone has no grid, when the grid is empty or has no tile inside the
+	/// zone, or when fewer than 2 points are asked for. The first point favours water near the grid
+	/// edge. Later points aim for airports until more than maxTouchedAirports airport tiles have
+	/// been picked, and after that they aim for land.
 	/// </summary>
 	public static Vector3[] GetHurricanePath(WorldEventZone zone, int pointsInPath, float minDistance, float maxDistance, int maxTouchedAirports)
 	{
-		if (zone == null || zone.geoTiles == null || pointsInPath < 2)
+		if (zone == null || zone.geoTiles == null || zone.geoTiles.Length == 0 || pointsInPath < 2)
 		{
 			return null;
 		}
@@ -209,20 +230,26 @@
 					geoTileTestData.currentDirection = (zone.zoneOrigin - zero).normalized;
 				}
 			}
+			bool found;
 			if (i == 0)
 			{
 				geoTileTestData.currentAvoidType = GeoTile.Occupation.outside;
-				IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_ZoneEdge), GeoTile.Occupation.water, out geoTile);
+				found = IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_ZoneEdge), GeoTile.Occupation.water, out geoTile);
 			}
 			else if (num3 > maxTouchedAirports)
 			{
 				geoTileTestData.currentAvoidType = GeoTile.Occupation.airport;
-				IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_InRangeByAnglePos), GeoTile.Occupation.land, out geoTile);
+				found = IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_InRangeByAnglePos), GeoTile.Occupation.land, out geoTile);
 			}
 			else
 			{
 				geoTileTestData.currentAvoidType = GeoTile.Occupation.airport;
-				IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_InRangeByAnglePos), GeoTile.Occupation.airport, out geoTile);
+				found = IterateRandomScanline(geoTileTestData, new GeoTileHelper.GeoTileRater(RateTile_InRangeByAnglePos), GeoTile.Occupation.airport, out geoTile);
+			}
+			if (!found)
+			{
+				// No tile lies inside the zone, so there is nothing to build a path from.
+				return null;
 			}
 			if (geoTile.occupation == GeoTile.Occupation.airport)
 			{
@@ -259,10 +286,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the tile with the strictly highest rating. Because the scan starts at float.MinValue,
-	/// the first finite rating always replaces it, and later ties keep whichever tile came first in
-	/// the shuffled order. The column order is shuffled once, and the row order is shuffled again
-	/// for each column. The return value is always false.
+	/// Keeps the tile with the strictly highest rating, ignoring tiles marked outside. Because the
+	/// scan starts at float.MinValue, the first finite rating of any other tile always replaces it,
+	/// and later ties keep whichever tile came first in the shuffled order. The column order is
+	/// shuffled once, and the row order is shuffled again for each column. Returns false when no
+	/// tile was kept; result is then just the grid's first cell and must not be used.
 	/// </summary>
 	private static bool IterateRandomScanline(GeoTileHelper.GeoTileTestData testData, GeoTileHelper.GeoTileRater rater, GeoTile.Occupation targetType, out GeoTile result)
 	{
@@ -285,11 +313,11 @@
 		{
 			int num6 = array[num5];
 			array2.Shuffle<int>();
-			for (int num7 = testData.resX; --num7 > -1; )
+			for (int num7 = testData.resY; --num7 > -1; )
 			{
 				int num8 = array2[num7];
 				num2 = rater(testData, num6, num8, targetType);
-				if (num2 > num)
+				if (num2 > num && testData.tiles[num6, num8].occupation != GeoTile.Occupation.outside)
 				{
 					num = num2;
 					num3 = num6;
@@ -298,7 +326,8 @@
 			}
 		}
 		result = testData.tiles[num3, num4];
-		return false;
+		// The best rating only moves off its start value when a tile has been kept.
+		return num > float.MinValue;
 	}
 
 	/// <summary>
